After a good calibration run, the user always gets exactly ten seconds to tap the fourth target before the attempt is ended as unconfirmed. The screen that owns the calibration form cannot change that, so slower operators lose a good run. Let the owner choose how long the fourth target waits. Owners that choose nothing keep ten seconds, and unusable durations are refused when they are set.

At the end of TouchCal, when m_port is not zero, m_timer is armed with one of two intervals. If result is false the interval is RESET_DELAY_IN_MILLISECS; if result is true it is a literal 10000. That literal is the whole time a person has to tap the fourth target, because the comment on m_timer says the timer ends the attempt if that target is not clicked in time. m_timer is private, so whoever owns the form has no say. An operator in gloves, or one who has to reach across the panel, can complete the three measured touches and still run out of time on the confirmation.

I want the wait to be a property of the form, LastTargetTimeout, in milliseconds like the interval it feeds. The other obvious routes are a second constructor or a parameter on TouchCal. Callers build the form with a parent and an offset, attach to ClickEvent and then call TouchCal with no arguments, so a property that can be set between construction and the call fits that sequence and leaves those lines compiling as they are. The default becomes a public constant of 10000, so an owner can also scale from it instead of repeating the number.

Only the success branch should read the new value. The one-second delay after a failed run is not time for a tap; it is just the pause before the failure path, and stretching it would make a failed run feel stuck. With nothing set, a good run arms 10000 as it does today. With LastTargetTimeout set to 30000, a good run arms 30000, where the present code would still arm 10000. A failed run arms RESET_DELAY_IN_MILLISECS in both cases.

A timer interval has to be at least one millisecond, so zero and negative values need an answer. If I stored 0 and let it through, the trouble would surface only at the end of TouchCal, after the user has already done the touches. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, which points at the faulty assignment and leaves the previous value in place. I set no upper limit, since a long wait is a legitimate choice. The value is read when the timer is armed, so changing it while the fourth target is already waiting affects only the next run; the property comment should say so. The comment above the timer block promises 10 seconds and has to be reworded too.

Tests should pin that a new form reports 10000, that assigning 0 or -1 throws and keeps the earlier value, and that 1 is accepted. One more should set a short wait, complete a good run without clicking the fourth target, and check that the attempt ends well before ten seconds. That one needs a running message loop, because the tick arrives only after TouchCal returns.

@@ -193,6 +193,34 @@
         /// ends the attempt if the fourth target is not clicked in time.
         /// </summary>
         private System.Windows.Forms.Timer    m_timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Time allowed for clicking the fourth target unless the owner sets LastTargetTimeout.
+        /// </summary>
+        public const int     LAST_TARGET_TIMEOUT_IN_MILLISECS = 10000;
+        private int                  m_lastTargetTimeout = LAST_TARGET_TIMEOUT_IN_MILLISECS;
+
+        /// <summary>
+        /// Time in milliseconds that the fourth target waits for a click after a good run. It is
+        /// read when TouchCal arms the timer, so a change made while the target is already waiting
+        /// applies to the next run. Values below 1 are refused, because the timer cannot use them.
+        /// </summary>
+        public int LastTargetTimeout
+        {
+            get
+            {
+                return m_lastTargetTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "LastTargetTimeout must be at least 1 millisecond.");
+                }
+                m_lastTargetTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The frame is two pixels larger than the drawing area in each direction, so
@@ -574,13 +602,13 @@
             }
            
             // A timer is armed whenever a handle was stored, even a failed open. After a good run
-            // it gives 10 seconds to click the fourth target; otherwise it waits 1 second before
-            // the failure path runs. When m_port is 0, no timer is started.
+            // it gives LastTargetTimeout to click the fourth target; otherwise it waits 1 second
+            // before the failure path runs. When m_port is 0, no timer is started.
             if (m_port != 0)
             {
                 if (result)
                 {
-                    m_timer.Interval = 10000;
+                    m_timer.Interval = m_lastTargetTimeout;
                 }
                 else
                 {
